The № column (NUM_F) of the inventory table does not reliably match the begin and end numbers in the same row. After an end number or a count is edited it can show an end past the real one. When only one end was filled in, or the range has just been emptied, it keeps its old text, and in one such case the sum is not refreshed either. NUM_F should always show the range the row holds after recalculation, and be empty once that range is gone. Rows that never had a range should keep their NUM_F text.

NUM_F is the text a user reads to see which numbers a row covers, in the form begin, dash, end, padded to LENGTH. Each handler that writes NUM_F composes that text for itself, and they disagree on what the end is. Some take the end that is already in the row. Others take the end as read at the start and add the count minus one to it, although that value is already the last number of the range.

The end handler shows this most plainly. Take begin 100, end 104, count 5 and LENGTH 6. The present lines store "000104" in RANGE_END_F_C and then write NUM_F from 100 and from 104 + 5 - 1, which gives "000100 - 000108". Two columns of the same row now contradict each other. With the text built from the row's own columns, the same input gives "000100 - 000104".

The second cause is less visible. Where only the end number is given, the text still converts the begin value that was read before the begin was derived. That value is DBNull, and Convert.ToUInt64 throws an InvalidCastException on it. The handler swallows exceptions, so nobody sees a message and NUM_F simply keeps whatever it held. The branch of the sum handler that starts with only a begin number fails in the same way on its empty end value.

In the count handler that exception costs more than the text. The sum is written after the branches, so a throw inside the branch that has only an end number skips it. With end 20 and count 5 the begin is derived as 16, then the text conversion throws, and SUM_F stays at its previous value. Once the text comes from the row, it reads "16 - 20" with an empty LENGTH, and the handler goes on to the sum. That is a second visible result of this work, and a wanted one.

The remaining gap is that nothing ever empties NUM_F. When the count becomes zero, all four range columns are set to DBNull, while the old range text stays beside them. When the begin or the end number is erased, the handler fails on converting the erased value before it reaches NUM_F. The user is left with a row that has no range but still claims one.

I want one small method, ShowRangeNumber, that takes the row and its LENGTH, reads both text range columns back, and writes NUM_F. If either end is DBNull it writes DBNull, otherwise it formats both ends with the same "D" format and the same separator as today. The alternative is to correct the arithmetic in each branch, but the right formula differs from branch to branch, and that is how they drifted apart. Reading the finished row needs no formula at all.

Order matters in the begin and end handlers. Just after the sum, each of them rewrites the edited number through Convert.ToUInt64, which throws when that number was erased. If the text stays last, as it is now, it is never reached in exactly the case where it has to be cleared. So I call the method before that rewrite. It does its own conversion and padding, so a raw "100" still comes out as "000100" and the normal result does not depend on the rewrite having happened.

I leave that later conversion itself alone. After an erased begin number it still throws and is swallowed before RANGE_BEG_F is assigned, as it does today. That may deserve attention of its own, but it concerns the numeric copy and not the № column, and I prefer not to mix the two. The comment there says that NUM_F is written next, which stops being true, so it has to be reworded.

The sum handler has a further mismatch when the begin is 0. It stores 1 in RANGE_BEG_F but builds the text from the original value, so with a count of 5 the text starts at 0 while the row starts at 1. Reading the row back gives a text that starts at 1 and ends at 5. The count handler's branch with both ends set has the same mismatch and is cured the same way.

A zero count needs one precaution. A row may carry no range at all, and its NUM_F was then probably filled in some other way. Erasing that because the count went to zero would lose data the handler did not produce. I therefore clear the text only if at least one end was present when the handler read the row. The early return for a row with both ends empty already leaves NUM_F untouched in the begin and end handlers.

Writing DBNull assumes that the NUM_F column accepts it. The range columns beside it are already set to DBNull, so it probably does, but the table definition still has to be checked. The writes also stay inside the existing try blocks, so they happen while the table is detached and should raise no further column events. The macro is known to the rest of the program by the task name "InitTableInventoryBSO", and neither that name nor the handler registration is involved.

Tests should pin the row after each kind of edit: an end edit on 100 to 104 with count 5 gives "000100 - 000104"; a count edit with only end 20 gives a begin of 16, the matching text and a fresh SUM_F; a sum edit on a read-only price with only a begin number fills the text. Erasing either number, or setting the count to zero on a row with a range, must leave NUM_F as DBNull. A zero count on a row without a range must leave an existing NUM_F as it was.

@@ -70,6 +70,30 @@
 
 
         /// <summary>
+        /// Метод, отвечающий за отображение диапазона строки в колонке №
+        /// </summary>
+        /// <param name="dataRow">Обрабатываемая строка таблицы</param>
+        /// <param name="Len">Длина номера</param>
+        private static void ShowRangeNumber(DataRow dataRow, object Len)
+        {
+            // Both ends are read back from the row, so the text always matches the range columns
+            // as the calling handler has left them.
+            object RANGE_BEG_F_C = dataRow["RANGE_BEG_F_C"];
+            object RANGE_END_F_C = dataRow["RANGE_END_F_C"];
+
+            // Without both ends there is no range to show, and the old text must not remain.
+            if (RANGE_BEG_F_C == DBNull.Value || RANGE_END_F_C == DBNull.Value)
+            {
+                dataRow["NUM_F"] = DBNull.Value;
+                return;
+            }
+
+            // Example: begin 100, end 104, LENGTH 6 gives "000100 - 000104".
+            dataRow["NUM_F"]
+                = Convert.ToUInt64(RANGE_BEG_F_C).ToString("D" + Len) + " - " + Convert.ToUInt64(RANGE_END_F_C).ToString("D" + Len);
+        }
+
+        /// <summary>
         /// Метод, отвечающий за расчет колонок начало диапазона и кол-ва
         /// </summary>
         /// <param name="documentEditModel">Модель данных документа</param>
@@ -202,18 +226,18 @@
                 documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["SUM_F"]
                     = Math.Round(count * price, 4);
 
+                // Written before the begin number is reformatted: an erased begin makes that
+                // conversion throw, and NUM_F has to be cleared by then.
+                //Отобразить в №
+                ShowRangeNumber(dataRow, Len);
+
                 // Перезапись нач.ном из DataRow в выходную таблицу
                 documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["RANGE_BEG_F_C"]
                    = Convert.ToUInt64(RANGE_BEG_F_C).ToString("D" + Len);
-                // Reached by the three non-empty cases after SUM_F has been set to count times
-                // price rounded to 4 places (e.g. 5 x 2.5 = 12.5). RANGE_BEG_F receives the begin
-                // value as read before any write. NUM_F, written next, takes the end number from
-                // dataRow and so shows the end just written, e.g. "000100 - 000104".
+                // Reached only with a begin number present, after SUM_F has been set to count
+                // times price rounded to 4 places (e.g. 5 x 2.5 = 12.5). RANGE_BEG_F receives the
+                // begin value as read before any write.
                 documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["RANGE_BEG_F"] = RANGE_BEG_F_C;
-
-                //Отобразить в №
-                documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["NUM_F"]
-                   = Convert.ToUInt64(RANGE_BEG_F_C).ToString("D" + Len) + " - " + Convert.ToUInt64(dataRow["RANGE_END_F_C"]).ToString("D" + Len);
 
                 return;
             }
@@ -353,6 +377,11 @@
                 documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["SUM_F"]
                     = Math.Round(count * price, 4);
 
+                // Written before the end number is reformatted: an erased end makes that
+                // conversion throw, and NUM_F has to be cleared by then.
+                //Отобразить в №
+                ShowRangeNumber(dataRow, Len);
+
                 // Перезапись кон.ном из DataRow в выходную таблицу
                 documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["RANGE_END_F_C"]
                    = Convert.ToUInt64(RANGE_END_F_C).ToString("D" + Len);
@@ -360,10 +389,6 @@
                 // RANGE_END_F_C is reformatted with the row's padding, so an end entered as "42"
                 // with LENGTH 4 is stored as "0042".
                 documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["RANGE_END_F"] = RANGE_END_F_C;
-
-                //Отобразить в №
-                documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["NUM_F"]
-                   = Convert.ToUInt64(RANGE_BEG_F_C).ToString("D" + Len) + " - " + (Convert.ToUInt64(RANGE_END_F_C) + Convert.ToUInt64(COUNT_F) - 1).ToString("D" + Len);
 
                 return;
             }
@@ -469,8 +494,7 @@
                             = (!rbf.Equals(0)) ? rbf : 1;
 
                         //Отобразить в №
-                        documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["NUM_F"]
-                           = Convert.ToUInt64(RANGE_BEG_F_C).ToString("D" + Len) + " - " + (Convert.ToUInt64(RANGE_END_F_C) + Convert.ToUInt64(COUNT_F) - 1).ToString("D" + Len);
+                        ShowRangeNumber(dataRow, Len);
                     }
                     //если 'Нач.номер' содержит данные, а 'Кон.номер' нет
                     else if (RANGE_BEG_F_C != DBNull.Value && RANGE_END_F_C == DBNull.Value)
@@ -488,8 +512,7 @@
                             = (!rbf.Equals(0)) ? Math.Round(rbf + count - 1, 4) : Math.Round(rbf + count, 4);
 
                         //Отобразить в №
-                        documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["NUM_F"]
-                           = Convert.ToUInt64(RANGE_BEG_F_C).ToString("D" + Len) + " - " + Convert.ToUInt64(dataRow["RANGE_END_F_C"]).ToString("D" + Len);
+                        ShowRangeNumber(dataRow, Len);
                     }
                     //если 'Нач.номер' не содержит данные, а 'Кон.номер' содержит
                     else if (RANGE_BEG_F_C == DBNull.Value && RANGE_END_F_C != DBNull.Value)
@@ -505,8 +528,7 @@
                             = Math.Round(rcf - count + 1, 4);
 
                         //Отобразить в №
-                        documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["NUM_F"]
-                           = Convert.ToUInt64(RANGE_BEG_F_C).ToString("D" + Len) + " - " + (Convert.ToUInt64(RANGE_END_F_C) + Convert.ToUInt64(COUNT_F) - 1).ToString("D" + Len);
+                        ShowRangeNumber(dataRow, Len);
                     }
                 }
                 else
@@ -519,6 +541,11 @@
                     //Нач.ном устанавливаем в DBNull
                     documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["RANGE_BEG_F_C"] = DBNull.Value;
                     documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["RANGE_BEG_F"] = DBNull.Value;
+
+                    // NUM_F is cleared only together with a range the row really had; on a row
+                    // without a range its text is left alone.
+                    if (RANGE_BEG_F_C != DBNull.Value || RANGE_END_F_C != DBNull.Value)
+                        ShowRangeNumber(dataRow, Len);
                 }
 
                 //Сумма=Колич.*Цена
@@ -725,8 +752,7 @@
                                 = (!rangeBeg.Equals(0)) ? rangeBeg : 1;
 
                             //Отобразить в №
-                            documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["NUM_F"]
-                               = Convert.ToUInt64(rangeBegF).ToString("D" + Len) + " - " + Convert.ToUInt64(rangeEnd).ToString("D" + Len);
+                            ShowRangeNumber(dataRow, Len);
                         }
                         else if (rangeBegF != DBNull.Value && rangeEndF == DBNull.Value)
                         {
@@ -744,8 +770,7 @@
                                 = (!rangeBeg.Equals(0)) ? rangeBeg : 1;
 
                             //Отобразить в №
-                            documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["NUM_F"]
-                               = Convert.ToUInt64(rangeBegF).ToString("D" + Len) + " - " + (Convert.ToUInt64(rangeEndF) + Convert.ToUInt64(count) - 1).ToString("D" + Len);
+                            ShowRangeNumber(dataRow, Len);
                         }
                         else if (rangeBegF == DBNull.Value && rangeEndF != DBNull.Value)
                         {
@@ -764,8 +789,7 @@
                                 = rangeBeg1;
 
                             //Отобразить в №
-                            documentEditModel.Outcome.Data.Tables["cgrid"].Rows[dataRowIndex]["NUM_F"]
-                               = Convert.ToUInt64(rangeBegF).ToString("D" + Len) + " - " + (Convert.ToUInt64(rangeEndF) + Convert.ToUInt64(count) - 1).ToString("D" + Len);
+                            ShowRangeNumber(dataRow, Len);
                         }
                 }
 
